In the game scene, time only moves forward by one short frame after each typed command. The computer seats take their turns on the game's own timing, so the only way to let them play is to type junk and read the help text. Players need a proper way to let time pass and watch the computer move.

After a game exists, every pass of the command loop ends with a single `Engine.Frame(0.02f)` followed by `Print(game)`. The commands `select`, `place` and `draw` each stand for one click. Nothing lets time pass on its own. The computer seats probably play after some delay, which is why the loading loop already steps in half-second frames. To get through that delay, a player has to type something unrecognised. Each such line advances only 0.02 seconds and also prints "Commands: select NAME, place N, draw, next (once the round is over), quit", which clutters the output.

I want a `wait` command that takes an optional number of whole seconds and runs half-second frames to cover that time, the same step size the loading loop uses. The normal 0.02-second frame and the print then follow as for any other command, so the output stays the same shape. I parse with `int.TryParse`, the same way `place` reads its number, and I avoid floats so the argument doesn't depend on the decimal separator. I could also make every command run a longer frame, but that would change how clicks behave and what gets printed after them, so I'd rather keep it as a separate, explicit command.

For edge cases: a bare `wait` counts as one second. An argument that doesn't parse, or a number below 1, is rejected with "No wait " plus the argument, just as `place` reports "No marker". Before a game exists, `wait` is still handled by the menu branch and falls through to the menu help text, because it sits in the chain after the `game == null` check. The game help text also has to mention the command, so I'm updating that string. A test should check that `wait 2` runs four 0.5-second frames before the usual frame, and that `wait 0` and `wait x` print the rejection and run no extra frames.

Examples: today `wait 3` prints the help text and advances 0.02 seconds. After the change it runs six half-second frames, then the 0.02-second frame, then prints the table and hands. Today `wait` also prints the help text. After the change it runs two half-second frames. `wait -1` prints "No wait -1" and then the usual frame and state.

@@ -100,13 +100,31 @@
                     Console.WriteLine("No draw button");
                 }
             }
+            else if (command == "wait")
+            {
+                // Lets the computer seats move without a click: "wait 3" runs half-second frames
+                // covering three seconds and a bare "wait" covers one; the usual frame and print
+                // still follow.
+                int seconds = 1;
+                if (words.Length > 1 && (!int.TryParse(argument, out seconds) || seconds < 1))
+                {
+                    Console.WriteLine("No wait " + argument);
+                }
+                else
+                {
+                    for (int i = 0; i < seconds * 2; i++)
+                    {
+                        Engine.Frame(0.5f);
+                    }
+                }
+            }
             else if (command == "next" && game.gameOver)
             {
                 game = Scenes.GameScene();
             }
             else
             {
-                Console.WriteLine("Commands: select NAME, place N, draw, next (once the round is over), quit");
+                Console.WriteLine("Commands: select NAME, place N, draw, wait [SECONDS], next (once the round is over), quit");
             }
             if (game != null)
             {
